The log view window loses log lines. When several lines reach the log before a change notification is handled, only the last one appears in the list. When one write raises two notifications, that last line appears twice. An empty log even adds a blank entry. A debug viewer that skips and repeats lines misleads whoever reads it, most of all with multi-line entries.

Every line completed after the window opens should appear exactly once and in order. Lines from before that stay out, a half-written line waits until it is finished, and viewing continues when the log starts afresh.

The reading code walks the whole log and overwrites `lastText` on each pass, so only the final line survives to `lv.Items.Add(lastText)`. That treats one change event as one new line, and nothing guarantees it. The watcher reports that the file changed, not how much was written. The filter also asks for both `NotifyFilters.Size` and `NotifyFilters.LastWrite`, so one append can raise more than one event. The cause of both the gaps and the repeats is the same: nothing remembers how much of the log has already been shown.

Suppose the log holds `A` and `B`, each ended by a carriage return and a line feed, when the window opens: six characters. Then `C` and `D` arrive before the event is handled, making twelve. Today the list gets `D` only, and a second event for the same write adds `D` again. With a remembered length of 6, the first event takes the text from 6 onward and adds `C` and `D`. The second finds twelve characters against a remembered 12 and adds nothing.

The remembered position could be a byte offset, with a seek to it so that old content is not read again. I decide against that because of decoding. The `StreamReader` is given `Encoding.Default`, but it also recognises a byte order mark at the start of the file, and a seek past the start would lose that unless I handled it separately. Keeping the reader and counting decoded characters leaves the decoding as it is. Each event still costs a full read, as it does now, though the text is held as one string instead of line by line. For a debug window I accept that.

Counting lines would also work, but `ReadLine` does not say whether the final line was terminated. If an event lands while `E12` is only `E1` on disk, the present code adds `E1` and, after the next event, `E12` as well. Cutting the text after its last line feed holds the fragment back until it is complete. The consequence is that a line appears only once its line break is written, which is probably always the case with the layout in use.

The starting point has to be taken when the window loads, just before events are enabled. Otherwise the first event would pour the entire existing log into the list. Anything written between that read and the enabling of events still lies past the remembered length, so the next event picks it up. If the log does not exist yet, the starting length is 0. The main window creates the viewer with its parameterless constructor, and that stays as it is.

When the log starts afresh its text becomes shorter than what was remembered, and reading must resume at the beginning. With 12 remembered and a new log of three characters, `X` plus its line break, the start becomes 0 and `X` is shown. One gap remains: a new log that has already grown to the remembered length or beyond before any event is handled cannot be told apart by length alone. I accept that as unlikely. An empty log no longer produces a blank entry, while genuine blank lines inside the log still show.

Shared state also brings a threading concern. Watcher events arrive on worker threads and can overlap, so reading the log, advancing the length and queueing the lines must happen under one lock. The load handler takes that lock on the UI thread. If a worker held it during a blocking `Dispatcher.Invoke`, the two could wait on each other forever, for instance when a viewer is reopened while a late event is still running. `BeginInvoke` avoids this, and queueing at the same priority inside the lock keeps the lines in order.

A test should write two lines before handling an event and expect both in order, then repeat the event and expect no additions. It should also cover an unterminated line finished later, a log that shrinks, an empty log, and a log with earlier content that must not be listed. The scroll stays after the additions, so with auto scroll on the view goes to the last item once per batch.

@@ -1,7 +1,7 @@
 /*
  * Debug log viewer that tails the application's log file. Loading the window raises logging to
- * Debug and starts a FileSystemWatcher. Each change event re-reads the file and appends its last
- * line to the _Logs list on the UI thread. The static handlers reach the window through
+ * Debug and starts a FileSystemWatcher. Each change event re-reads the file and appends every
+ * new complete line to the _Logs list on the UI thread. The static handlers reach the window through
  * mLogViewWindow, which the constructor sets, so they act on the most recently created instance.
  */
 using System;
@@ -23,6 +23,10 @@
 
         //log4Net에 의해 설정된 로그파일의 경로.
         private static string LOG_PATH = FileUtil.GetApplicationLogPath() + "\\groupoffice.log";
+
+        //로그창에 이미 반영된 로그의 길이(문자 수). mShownLock을 잡고 접근한다.
+        private static int mShownLength = 0;
+        private static readonly object mShownLock = new object();
 
         /// <summary>
         /// Static because OnChanged, addLog and copyToSelectedItem are static; the constructor sets
@@ -48,6 +52,11 @@
             systemWatcher.Filter = "groupoffice.log";
             systemWatcher.NotifyFilter = (NotifyFilters.Size | NotifyFilters.LastWrite);
             systemWatcher.Changed += new FileSystemEventHandler(OnChanged);
+            // Lines already in the log when the window opens are not shown.
+            lock (mShownLock)
+            {
+                mShownLength = File.Exists(LOG_PATH) ? readLogText().Length : 0;
+            }
             systemWatcher.EnableRaisingEvents = true;
             // Disposing the watcher when the window closes ends the change events, so no further
             // lines are read or added.
@@ -96,28 +105,47 @@
             Clipboard.SetText(copyString);
         }
 
-        private static void addLog(bool useAutoScroll)
+        //로그파일에서 줄바꿈까지 기록이 끝난 부분을 읽는다.
+        private static string readLogText()
         {
             // FileShare.ReadWrite lets this reader open the file while log4net still holds it open
             // for writing.
             using (StreamReader sr = new StreamReader(new FileStream(LOG_PATH, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
                         System.Text.Encoding.Default))
             {
-                String lastText = "";
-                // The whole file is read just to keep its final line. If several lines were
-                // written before one event, only the last of them is added, and an empty file adds
-                // an empty entry.
-                while (!sr.EndOfStream)
+                // Text after the last line break is a line still being written, so it is left out.
+                string text = sr.ReadToEnd();
+                return text.Substring(0, text.LastIndexOf('\n') + 1);
+            }
+        }
+
+        //아직 표시하지 않은 줄을 모두 로그창에 추가한다.
+        private static void addLog(bool useAutoScroll)
+        {
+            // Change events can overlap on worker threads; the lock keeps lines single and in order.
+            lock (mShownLock)
+            {
+                string logText = readLogText();
+                // A shorter text means the log was started afresh, so it is shown from the top.
+                int start = logText.Length < mShownLength ? 0 : mShownLength;
+                mShownLength = logText.Length;
+                if (start == logText.Length)
                 {
-                    lastText = sr.ReadLine();
+                    return;
                 }
 
                 // The ListBox belongs to the UI thread, so the add and the scroll are marshalled
-                // through its Dispatcher.
-                mLogViewWindow.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
+                // through its Dispatcher. BeginInvoke does not wait, because the UI thread takes
+                // mShownLock in Window_Loaded.
+                StringReader newLines = new StringReader(logText.Substring(start));
+                mLogViewWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(delegate()
                 {
                     var lv = mLogViewWindow._Logs;
-                    lv.Items.Add(lastText);
+                    string line;
+                    while ((line = newLines.ReadLine()) != null)
+                    {
+                        lv.Items.Add(line);
+                    }
                     if (useAutoScroll)
                     {
                         lv.ScrollIntoView(lv.Items[lv.Items.Count - 1]);
